Deleting a pattern, a curve or a time series from the model tree does its list work twice. The handler searches the model's list for the entry by ID, then has the list search again from the start for the same entry in order to remove it. This runs on the UI thread, and the waste grows with the length of the list and the position of the entry. We want each of these deletions, for water and SWMM models alike, to go through its list only once. Which entry goes, and what happens when none matches, must stay the same.

The five places I care about all have the same shape. After the user answers Yes, the handler fetches `ModelInfo` or `SWMMModelInfo`, checks that the model and the list are not null, calls `FirstOrDefault` with a comparison on `ID` or `AssetId`, and passes the result to `Remove`. Water patterns and curves match on `ID`; SWMM patterns, curves and time series match on `AssetId`.

The cost sits in the handover between those two calls. `FirstOrDefault` walks from the front until the comparison succeeds, but it returns the object and throws away the position. `Remove` receives only the object, so on an ordinary list it has to start at the front again and compare entries by equality until it meets the same one. Only then can it close the gap. The second walk covers exactly the stretch the first one has just covered.

A small example makes this concrete. Take a pattern list holding P1, P2 and P3 and delete P3. Today the lambda runs three times, and `Remove` then makes three equality checks to arrive at the same index, so six comparisons find one entry. With a single walk the lambda runs three times, index 2 is known, and the entry is removed there. For a match at position n the present code does about 2n comparisons and the new code does n. Deleting P1 goes from two comparisons to one, so the gain lies almost entirely in entries far down a long list.

I don't want to oversell this. It is one user action, not an inner loop, and the searching is linear before and after. Still, it is the part of these branches whose cost grows with the size of the model, and it runs in a click handler while the window waits. Patterns, curves and time series are probably the collections that grow longest in an imported model, which is why I limit the work to those three kinds.

The fix is to keep the position the search finds. I add a private generic method, `RemoveFirstMatch`, which takes the list and the comparison, walks by index, calls `RemoveAt` at the first match and returns. Each of the five places then becomes one call that states which list it works on and which key it compares. The shifting of later entries after a removal stays as it is today; only the repeated lookup disappears.

The obvious alternative is `FindIndex` followed by `RemoveAt` in each branch. `FindIndex` belongs to the concrete `List<T>`, though, and the lines I am changing do not tell me whether the model declares its collections that way. `RemoveAll` has the same dependency, and it would also change behaviour by removing every entry with the ID. A dictionary keyed by ID would avoid the walk altogether, but it would have to be kept in step with every piece of code that adds to or renames entries in these lists, which is far too much machinery for one deletion.

So the parameter is `IList<T>`, which the usual list types implement, including the ones that raise change notifications. The compiler infers the element type from the list, so no type names appear at the call sites. The assumption that each of the five properties is such a list is probably right, given that they are searched and removed from as lists, and a build settles it at once: if one were declared as something narrower, the call would fail to compile rather than misbehave.

Null handling moves but does not change. Today a null model or a null list skips the removal, and the tree node is removed anyway. The new calls use `?.` on the model, so a missing model yields a null list, and `RemoveFirstMatch` returns immediately when it is given null. `treeViewModel.Nodes.Remove(node)` still follows in each branch. The list property is also read once per deletion instead of up to three times, which is a minor bonus if the getter does any work.

The result for ordinary data is the same. If the list holds two entries with the ID P1, only the first goes and the second stays, because the method returns straight after the removal. If the ID is P9 and the list holds P1, P2 and P3, the present code gets null back and removes nothing; the new loop makes three comparisons, runs off the end and removes nothing. A null entry ahead of the match would throw inside the lambda in both versions.

There is one theoretical difference. `Remove` uses the element type's own equality, so if that type defined equality on something other than the ID, the present code could remove an earlier entry that merely counts as equal to the one found. Removing by position always takes the entry that matched. I consider that the intended meaning, and with plain reference equality the two cannot diverge unless the same object sits in the list twice, in which case both take the first occurrence.

The comments need a little care. The notes inside the two pattern branches about only the first match being removed still hold, so I keep their meaning next to the new calls and leave the note about a null model or list alone. Nothing outside the class is affected: other modules reach the form through `DocWinData.Instance`, for example to call `UpdateModelTree` or `AddInletToTree`, the handler's signature is unchanged, and the new method is private.

A test should pin down the removal rule. With P1, P2, P3 and a second P2, removing P2 should leave P1, P3, P2 in that order; an unknown ID should leave the list untouched; a null list should pass quietly. To guard the actual improvement, a counting comparison should be called exactly twice when the match is at index 1, and an element type whose `Equals` counts its calls should record none.

@@ -86,14 +86,9 @@
                     // Patterns live in the model held by ModelService, so the entry is removed
                     // from that list directly rather than through an AssetService call. A null
                     // model or list skips only this step, and the tree node is still removed.
-                    var modelInfo = ModelService.GetInstance().ModelInfo;
-                    if (modelInfo != null && modelInfo.Patterns != null)
-                    {
-                        // Only the first pattern whose ID equals sID is removed; if the list held
-                        // two entries with the same ID, one would stay behind.
-                        var item = modelInfo.Patterns.FirstOrDefault(p => p.ID == sID);
-                        if (item != null) modelInfo.Patterns.Remove(item);
-                    }
+                    // Only the first pattern whose ID equals sID is removed; if the list held two
+                    // entries with the same ID, one would stay behind.
+                    RemoveFirstMatch(ModelService.GetInstance().ModelInfo?.Patterns, p => p.ID == sID);
 
                     treeViewModel.Nodes.Remove(node);
 
@@ -112,12 +107,7 @@
                     var dr = System.Windows.Forms.MessageBox.Show($"Are you sure you want to delete curve '{sID}'?", "Curve",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
                     if (dr != System.Windows.Forms.DialogResult.Yes) return;
 
-                    var modelInfo = ModelService.GetInstance().ModelInfo;
-                    if (modelInfo != null && modelInfo.Curves != null)
-                    {
-                        var item = modelInfo.Curves.FirstOrDefault(p => p.ID == sID);
-                        if (item != null) modelInfo.Curves.Remove(item);
-                    }
+                    RemoveFirstMatch(ModelService.GetInstance().ModelInfo?.Curves, p => p.ID == sID);
 
                     treeViewModel.Nodes.Remove(node);
 
@@ -233,14 +223,9 @@
                     var dr = System.Windows.Forms.MessageBox.Show($"Are you sure you want to delete time pattern '{sID}'?", "Time Pattern",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
                     if (dr != System.Windows.Forms.DialogResult.Yes) return;
 
-                    var modelInfo = ModelService.GetInstance().SWMMModelInfo;
-                    if (modelInfo != null && modelInfo.Patterns != null)
-                    {
-                        // Only the first entry with a matching AssetId is removed; an item missing
-                        // from the list does not stop the tree node from being removed.
-                        var item = modelInfo.Patterns.FirstOrDefault(p => p.AssetId == sID);
-                        if (item != null) modelInfo.Patterns.Remove(item);
-                    }
+                    // Only the first entry with a matching AssetId is removed; an item missing from
+                    // the list does not stop the tree node from being removed.
+                    RemoveFirstMatch(ModelService.GetInstance().SWMMModelInfo?.Patterns, p => p.AssetId == sID);
 
                     treeViewModel.Nodes.Remove(node);
 
@@ -254,12 +239,7 @@
                     var dr = System.Windows.Forms.MessageBox.Show($"Are you sure you want to delete curve '{sID}'?", "Curve",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
                     if (dr != System.Windows.Forms.DialogResult.Yes) return;
 
-                    var modelInfo = ModelService.GetInstance().SWMMModelInfo;
-                    if (modelInfo != null && modelInfo.Curves != null)
-                    {
-                        var item = modelInfo.Curves.FirstOrDefault(p => p.AssetId == sID);
-                        if (item != null) modelInfo.Curves.Remove(item);
-                    }
+                    RemoveFirstMatch(ModelService.GetInstance().SWMMModelInfo?.Curves, p => p.AssetId == sID);
 
                     treeViewModel.Nodes.Remove(node);
 
@@ -314,12 +294,7 @@
                     var dr = System.Windows.Forms.MessageBox.Show($"Are you sure you want to delete time series '{sID}'?", "Time Series",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
                     if (dr != System.Windows.Forms.DialogResult.Yes) return;
 
-                    var modelInfo = ModelService.GetInstance().SWMMModelInfo;
-                    if (modelInfo != null && modelInfo.TimeSeries != null)
-                    {
-                        var item = modelInfo.TimeSeries.FirstOrDefault(p => p.AssetId == sID);
-                        if (item != null) modelInfo.TimeSeries.Remove(item);
-                    }
+                    RemoveFirstMatch(ModelService.GetInstance().SWMMModelInfo?.TimeSeries, p => p.AssetId == sID);
 
                     treeViewModel.Nodes.Remove(node);
 
@@ -516,6 +491,27 @@
             // project reports unsaved changes.
             AssetService.GetInstance().IsDigitalTwinDirty = true;
             Project.Current.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Removes the first entry of a model list that satisfies the match and leaves any later
+        /// match in place. The list is walked only once: the entry is removed at the position
+        /// where the search found it, so it is not looked up a second time by equality. A null
+        /// list, or a list without a match, is left as it is.
+        /// </summary>
+        private static void RemoveFirstMatch<T>(IList<T> items, Func<T, bool> match)
+        {
+            // A missing model or list means there is nothing to remove.
+            if (items == null) return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!match(items[i])) continue;
+
+                // The positions behind i shift with the removal, so the walk ends here.
+                items.RemoveAt(i);
+                return;
+            }
         }
 
         /// <summary>
